A click on the background closes the question reward popup at once, even in the instant it appears, so a quick second tap can dismiss the result before the player has read it. Ignore background clicks for the first half second of each showing; later clicks and the automatic close should work as now.

OnBgClick hides questionawardtips_panel unconditionally. Nothing in it asks how long the popup has been up, so a click that lands one frame after OnShow counts the same as a deliberate one a second later. QuestionManager fills the payload with a right or wrong result and the gained items, so the popup probably appears just after the player taps an answer. That is when a double tap or an impatient extra tap is likely, and it costs the player the whole message.

The fix is a short minimum showing time that applies only to clicks. The countdown already holds a remaining time in mTotalTime, and comparing it with TOTAL_TIME looks like the cheaper route. I decide against it because that countdown probably follows scaled frame time, which I would still want to check. If the game were paused with a zero time scale, the remaining time would never drop and the popup could no longer be clicked away, which works today. Recording Time.realtimeSinceStartup in OnShow and measuring from there avoids that dependency.

With a minimum of 0.5 seconds, a click 0.1 seconds after OnShow closes the panel today; it will return early and leave the panel up. A click at 0.8 seconds closes it both before and after the change. The comparison is strict, so a click at exactly 0.5 seconds goes through. An ignored click is not remembered: the player taps again or waits for the countdown, whose TOTAL_TIME of 2.0 stays as it is and is well above the guard.

Because the moment is recorded on every OnShow, a second question gets its own guard, and so does a repeated OnShow on a panel that is still up. The payload needs no new member, so QuestionManager is unaffected. The header comment says a background click closes the panel, so it has to mention the exception. A test should pin down an early click, a late click, and an early click on a second showing.

@@ -2,7 +2,8 @@
  * Shows a short right-or-wrong result popup with up to Setting.MaxRewardTipsCount reward lines and
  * a sound. A UIQuestionRewardData passed to OnShow drives it. Awake looks up all child objects by
  * path once. OnShow starts a countdown that Update runs, and the panel closes itself after
- * TOTAL_TIME seconds or when its background is clicked.
+ * TOTAL_TIME seconds or when its background is clicked. Clicks within MIN_SHOW_TIME seconds of
+ * OnShow are ignored.
  */
 using System;
 using System.Text;
@@ -26,9 +27,15 @@
 	/// The lifetime in seconds of each showing of the popup.
 	/// </summary>
 	private float TOTAL_TIME = 2.0f;
+	/// <summary>
+	/// The time in seconds after each OnShow during which background clicks are ignored.
+	/// </summary>
+	private const float MIN_SHOW_TIME = 0.5f;
 
 	private bool mStartTimer;
 	private float mTotalTime;
+	// The real time of the latest OnShow, independent of the game's time scale.
+	private float mShowTime;
 
 	void Awake()
 	{
@@ -95,11 +102,16 @@
 
 	void OnBgClick(GameObject go)
 	{
+		// A quick extra tap must not dismiss the result before the player has seen it.
+		if (Time.realtimeSinceStartup - mShowTime < MIN_SHOW_TIME)
+			return;
+
 		GameUIManager.instance.ShowWindow("questionawardtips_panel", false);
 	}
 
 	public override void OnShow(object showParam = null)
 	{
+		mShowTime = Time.realtimeSinceStartup;
 		StartTimer();
 
 		UIQuestionRewardData data = showParam as UIQuestionRewardData;
